When a region is turned Up, Left or Down, its tiles can land one cell away from where the rotation should put them. The quarter turn is done in floating point, so an offset of 2 can come back as a value just below or above 2 before it becomes a grid cell. Rotated tile offsets must be exact, so regions keep their shape whichever way they are turned.

GetTilePos turns a tile offset by building a quaternion for direction times 90 degrees, making a TRS matrix from it and running a Vector3 through MultiplyPoint3x4. The result is handed straight to the Vector2i constructor that takes floats. Sine and cosine of 90, 180 and 270 degrees are not exact in single precision. Products such as 2 × 0.99999994 come out as 1.9999999, and the zero terms come out as tiny values like 1e-8 instead of 0. The doc comment itself says Left gives "about (-2,-1)". Vector2i probably converts with a plain cast, which truncates toward zero. So 1.9999999 becomes 1, and the tile ends up one cell off. Both Paste and PlaceTiles use GetTilePos. The check and the placement agree with each other, but a multi-tile region can still be pasted squashed or with tiles in the wrong place. Two offsets can even fall on the same cell, and PlaceTiles would then overwrite the first seed.

A quarter turn of whole numbers needs no floating point at all. Unity's rotation about y maps (x, z) to (z, -x) for 90 degrees, to (-x, -z) for 180 and to (-z, x) for 270. With y in the role of z, Up gives (y, -x), Left (-x, -y), Down (-y, x), and Right leaves the offset unchanged. I write these as a switch on Direction and build the result with the Vector2i int constructor, which Parse already uses. I could keep the matrix and round each component with Mathf.RoundToInt. That would work too, but it still does float math for something that is purely integral, and the mapping would stay hidden inside a quaternion. The switch makes each rotation readable and exact.

Paste never passes NONE, because it only iterates m_RandomDirections. Still, GetTilePos is protected, so subclasses such as QuestRegion could call it. Today NONE casts to -1 and gives a -90 degree turn, which is the same as Down. I keep that by putting NONE in the Down case, so no caller sees a different result for it. The default branch covers Right. The doc comment is updated to give the exact results, since "about" would no longer be true. Nothing else has to change: PlaceTiles and Paste keep calling GetTilePos with the same arguments, and the saved format is untouched.

Take the offset (2,1). Under Right it stays (2,1) before and after. Under Up the old path yields roughly (0.99999994, -1.9999999). With truncation that becomes (0,-1) instead of (1,-2). The new code returns (1,-2) exactly. Under Left the old path gives about (-2,-1), which can become (-1,0) after truncation. The new code gives (-2,-1). For a pasted region at (4,4), the Up tile therefore goes to (5,2) rather than possibly (4,3).

A test should paste a small region with several non-zero offsets at a fixed direction for each of the four values. It should assert that every tile's Pos equals the base position plus the exact rotated offset, and that no two tiles share a cell. Calling GetTilePos through a subclass with NONE should still match Down.

@@ -260,17 +260,27 @@
 
         /// <summary>
         /// Rotates a tile offset about the vertical axis by direction times 90 degrees, with y used
-        /// as z. Right leaves (2,1) as it is, while Left turns it to about (-2,-1) before Vector2i
-        /// takes the floats.
+        /// as z, the same way Quaternion.Euler would turn it. The quarter turns are done with whole
+        /// numbers, so Right leaves (2,1) as it is, Up gives (1,-2), Left gives (-2,-1) and Down
+        /// gives (-1,2) exactly. NONE turns like Down, as a -90 degree turn.
         /// </summary>
         protected Vector2i GetTilePos(Vector2i pos, Direction direction)
         {
-            Quaternion l_Quaternion = Quaternion.Euler(0.0f, ((int)direction) * 90, 0.0f);
-            Matrix4x4 l_Matrix4 = Matrix4x4.TRS(Vector3.zero, l_Quaternion, Vector3.one);
-
-            Vector3 l_Vector =  l_Matrix4.MultiplyPoint3x4(new Vector3(pos.x, 0, pos.y));
-
-            return new Vector2i(l_Vector.x, l_Vector.z);
+            int x = pos.x;
+            int y = pos.y;
+
+            switch(direction)
+            {
+                case Direction.Up:
+                    return new Vector2i(y, -x);
+                case Direction.Left:
+                    return new Vector2i(-x, -y);
+                case Direction.Down:
+                case Direction.NONE:
+                    return new Vector2i(-y, x);
+                default:
+                    return new Vector2i(x, y);
+            }
         }
 
 		/// <summary>
